When the API refuses a call, it can answer with a JSON object that carries an error_code and an error_msg, while the request itself goes through. Such a response still reports the status message "OK", so anyone who checks or logs the message takes a refusal for a success.

Unless the caller supplied a message, the status message of a refused call should be the API's own error text, or should at least mention the error code when there is no usable text. Error must keep covering only failures of the request itself, and successful replies must still say "OK".

The constructor settles the status message before it looks at the body. It takes the message argument if there is one, then the error argument if that is not empty, and otherwise "OK". Only afterwards does it deserialize the text and fill jsonObject and jsonArray. So the one place that could show the API said no, the parsed reply, has no influence on the message. The header promises "OK" on success, and that promise does not hold for a refused call.

A refusal here is a body whose top level is an object with an error_code key. The game already treats it that way: it checks response.Object for error_code and then reads error_msg from the same object. It also compares response.message with "OK" and logs the message. For a refusal that went through as a request, the first kind of check sees a failure while the second sees a success, and the two should not disagree about the same response.

Take the text {"error_code":104,"error_msg":"Invalid signature"} with neither error nor message given. Under the present lines error is null, so message becomes "OK", although Object holds both error keys. Under the new lines the body is parsed first, the error_code key is found, and message becomes "Invalid signature". A reply such as {"count":3} has no error_code and gets "OK" before and after, and so does a plain "0", which is no object at all and leaves jsonObject null.

The most obvious alternative is to put the API's text into Error as well. I decide against it. The game shows Error in a dialog when it is not empty, and it has separate handling for error_code that probably distinguishes between codes. If Error were suddenly filled for refusals, the general dialog could come first and that specific handling might never run. Error therefore stays exactly what the constructor was given, and a short comment on the property says that a refusal does not appear there. The header wording has to follow, because "request succeeded" is ambiguous once a request can go through and still be refused.

Another option is to turn message into a property computed on demand. It is a public field today, and other code may assign it, so I keep it a field and only change the value the constructor gives it. That means the assignment has to move below the parsing, since it now needs jsonObject. Nothing between the old and the new position reads message, so the move by itself has no other effect. The conversion of the reply into jsonObject and jsonArray stays as it is.

Precedence matters. An explicit message argument still wins, even when the body is a refusal, because whoever builds the response has then made a deliberate choice. If some request code passes "OK" explicitly for every completed request, those responses would keep the misleading status; that still has to be checked where responses are created. After that comes a non-empty error, as now, so a failed request whose body also happens to contain error_code keeps reporting the request's error. Only when both are absent does the body decide.

The error text itself may be unusable. The error_msg key can be missing, null, empty or something other than a string, and none of these should lead back to "OK" or to an empty status. In those cases the message falls back to "API error " followed by the code, so {"error_code":2} gives "API error 2" where it gives "OK" today. I go by the presence of error_code and not by its value, because that is the test the game applies to Object, and a second, stricter definition of a refusal would only bring the disagreement back. An error_code nested deeper in a reply, or inside the items of an array, does not count: it describes part of the data and not the call.

The key names and the success word become private constants, which keeps the rule in one place and spares the two small helpers from repeating literals. One helper orders the three outcomes, and the other words the refusal. Both are static and take what they need as arguments, in line with the static Convert beside them, so they do not depend on which fields the constructor has filled so far.

Tests should pin down the refusal with its text, the refusal without a usable text, and the precedence of an explicit message and of a request error over the body. They should also assert that Error stays null for a refusal whose request went through, that Object still exposes both error keys, and that an ordinary object, an array and a bare "0" all keep "OK". The last group matters most for existing callers, since their success branch depends on that exact word.

@@ -1,6 +1,7 @@
 /*
  * The reply to a Bravadex (Odnoklassniki) API request: its text, the error (null or empty when the
- * request succeeded) and the status message ("OK" on success). A text holding a JSON object is
+ * request itself went through) and the status message ("OK" on success, the API's own error text
+ * when the reply is a refusal: a JSON object with an "error_code"). A text holding a JSON object is
  * also readable as Object (whole numbers that fit an int as int, nested arrays as ArrayList), a text
  * holding a JSON array as Array; each is null when the text holds the other kind or no JSON.
  */
@@ -12,6 +13,12 @@
 {
     public class Response
     {
+        private const string StatusOk = "OK";
+        private const string ErrorCodeKey = "error_code";
+        private const string ErrorMessageKey = "error_msg";
+
+        // "OK" only when the request went through and the API did not refuse it, unless the creator
+        // of the response gave a message of its own.
         public string message;
 
         private readonly string text;
@@ -23,11 +30,13 @@
         {
             this.text = text;
             this.error = error;
-            this.message = message ?? (string.IsNullOrEmpty(error) ? "OK" : error);
 
             object json = MiniJSON.Json.Deserialize(text);
             jsonObject = Convert(json) as Dictionary<string, object>;
             jsonArray = Convert(json) as ArrayList;
+
+            // The reply has to be read first: a refusal shows only in its body.
+            this.message = message ?? DescribeStatus(error, jsonObject);
         }
 
         public string Text
@@ -35,6 +44,8 @@
             get { return text; }
         }
 
+        // The failure of the request itself. A refusal by the API is not reported here, but in
+        // message and in the error keys of Object.
         public string Error
         {
             get { return error; }
@@ -48,6 +59,33 @@
         public ArrayList Array
         {
             get { return jsonArray; }
+        }
+
+        // The request's own error comes first, then a refusal by the API; a reply with neither is OK.
+        private static string DescribeStatus(string error, Dictionary<string, object> reply)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+            if (reply != null && reply.ContainsKey(ErrorCodeKey))
+            {
+                return DescribeRefusal(reply);
+            }
+            return StatusOk;
+        }
+
+        // The API's error text, or the error code when the reply has no usable text.
+        private static string DescribeRefusal(Dictionary<string, object> reply)
+        {
+            object description;
+            reply.TryGetValue(ErrorMessageKey, out description);
+            var errorText = description as string;
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                return errorText;
+            }
+            return "API error " + reply[ErrorCodeKey];
         }
 
         private static object Convert(object value)
